The Tax Service error dialog only has something to say about one error, the one for requesting too many EINs. For any other error identifier it opens with an empty message area, so the user sees a warning with no explanation and has nothing to pass on to support.

Please show a general message for every other error. It should quote the error identifier when there is one and still read properly when there is none. Nothing in it should be clickable, since the purchase link only makes sense for the EIN case. The EIN message and its link must stay as they are.

When the dialog loads, it compares ErrorIdentifier with "TooManyEINRequest", ignoring case, and on a match calls SetDialogLinkLabelTextForToManyEINRequestedError. There is no other branch. The comment above the comparison says so itself: for any other identifier the label text is not set there. Since the label is the only place where this dialog explains itself, every other failure probably appears as a warning with an empty space where the words should be.

The constructor takes the identifier as a plain string, so nothing in the type limits it to the one value the dialog knows. Whether callers send other values today still has to be checked. Either way, a dialog meant to report Tax Service errors should not go silent on one it does not recognise. The identifier is the most useful thing it holds at that moment, and it currently throws it away.

The natural place for the remedy is an else beside the existing comparison, calling a sibling of the method that fills in the EIN text. I leave the comparison itself alone, so the EIN case takes exactly the path it takes now. A table mapping identifiers to messages would be more general, but I know of only one specific message, and inventing wording for identifiers I have only guessed at would be worse than an honest general sentence.

The wording has to stay modest, because the dialog knows only the identifier. It says that the Tax Service reported a problem and that the request was not completed, then suggests contacting support if it continues. I do not point the user at the Help button, because the existing help topic is probably about subscriptions, and sending someone there for an unrelated failure would mislead them.

The control is a LinkLabel, and that matters. By default a LinkLabel treats its whole text as one link, so simply assigning Text would turn the general message into a large hyperlink. Clicking it would reach linkLabel_Click, which closes the dialog with DialogResult.Cancel, and a caller could take that for the EIN link having been followed. Setting LinkArea to a start of 0 and a length of 0 is the documented way to have no link at all, so the new method does that once the text is in place.

A second property of labels needs care, because the quoted text comes from outside. Labels read an ampersand as a mnemonic prefix by default, so an identifier containing one would be shown with that character missing. That defeats the purpose of quoting it to support. Turning UseMnemonic off inside the new method keeps the identifier literal, and because it happens only on this path, the EIN message is not touched by it.

Two examples show the difference. With "ServiceUnavailable", string.Compare returns a non-zero value, so today the load handler finishes without setting any text. Under the new code the label holds the general sentences, a blank line and then "Error: ServiceUnavailable", with nothing to click. With "toomanyeinrequest" the comparison returns 0 both now and afterwards, so the user still gets the EIN message through the same call.

A missing identifier needs its own wording. For null, string.Compare also returns a non-zero value rather than throwing, so the new branch is reached and has to cope with it. I turn null into an empty string and trim whatever else arrives. If nothing remains, the message ends with "contact support." and leaves out the "Error:" line, so the user is never asked to quote something that is not there. The trimming affects only what is displayed and not the comparison, so an identifier padded with spaces still counts as unrecognised, exactly as it does now, but at least it becomes readable.

Several comments have to move with the behaviour. The one at the comparison would become false, and the one in linkLabel_Click speaks of a click "whatever the identifier", which no longer fits once only the EIN message offers a link. The summary at the top and the description of m_sErrorIdentifier should mention the general message as well. The code in the click handler can stay as it is, because it already does the right thing for the only link that remains.

A test should load the form with an unknown identifier and check that the label text contains that identifier and that its Links collection is empty. Cases with null and with only spaces should check that the text is not empty and has no "Error:" line, and an identifier with an ampersand should find UseMnemonic off. For "TooManyEINRequest" in mixed case, the test should pin the single link at start 210 with length 4, so that the general path can never leak into the specific one.

@@ -2,7 +2,8 @@
  * Shows a modal Windows Forms error dialog for a Tax Service failure, built around an error
  * identifier string and a CPAWPayrollDataInterface passed to the constructor. On load it makes the
  * warning icon's background transparent and, when the identifier matches "TooManyEINRequest"
- * ignoring case, fills the link label with an EIN-subscription message. OK closes with
+ * ignoring case, fills the link label with an EIN-subscription message. Any other identifier is
+ * quoted in a general message that has no link. OK closes with
  * DialogResult.OK, while clicking the link hides the dialog and closes it with
  * DialogResult.Cancel. Learn More, Help and the link hand work to the data interface.
  */
@@ -28,7 +29,8 @@
 
         /// <summary>
         /// Compared case-insensitively with "TooManyEINRequest" on load and on link click to choose
-        /// the message and the link action.
+        /// the message and the link action. Any other value is quoted in a general message, so it
+        /// may be null or blank.
         /// </summary>
         protected string m_sErrorIdentifier;
 
@@ -130,6 +132,42 @@
             // The link covers 4 characters starting at index 210, which is the word "here" in
             // "Click here". Editing the text before that point shifts the link off the word.
             this.linkLabel.Links.Add(210, 4, "TooManyEINRequest");
+        }
+
+        /// <summary>
+        /// Fills the link label for every identifier that has no message of its own. The text
+        /// quotes the identifier when there is one, and no part of it is a link.
+        /// </summary>
+        private void SetDialogLinkLabelTextForUnrecognizedError()
+        {
+            StringBuilder messageBuilder = null;
+            string errorIdentifier = null;
+
+            errorIdentifier = (this.ErrorIdentifier == null) ? string.Empty : this.ErrorIdentifier.Trim();
+
+            messageBuilder = new StringBuilder();
+
+            messageBuilder.Append("The Tax Service reported a problem, and your request was not completed. ");
+
+            if (errorIdentifier.Length > 0)
+            {
+                messageBuilder.Append("If the problem continues, contact support and quote the error shown below.");
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append(Environment.NewLine);
+                messageBuilder.Append("Error: ");
+                messageBuilder.Append(errorIdentifier);
+            }
+            else
+            {
+                messageBuilder.Append("If the problem continues, contact support.");
+            }
+
+            // The identifier is shown literally, so an ampersand in it must not be taken as a
+            // mnemonic prefix.
+            this.linkLabel.UseMnemonic = false;
+            this.linkLabel.Text = messageBuilder.ToString();
+            // A LinkLabel makes its whole text a link by default. An empty area leaves no link.
+            this.linkLabel.LinkArea = new LinkArea(0, 0);
         }
 
 		#region Windows Form Designer generated code
@@ -241,11 +279,15 @@
 			// on every load.
 			pictureBox.Image = theBitMap;
 
-			// The third argument makes the comparison ignore case. For any other identifier the
-			// label text is not set here.
+			// The third argument makes the comparison ignore case. Any other identifier, including
+			// null, gets the general message.
 			if (0 == string.Compare(this.ErrorIdentifier, "TooManyEINRequest", true))
 			{
 				SetDialogLinkLabelTextForToManyEINRequestedError();
+			}
+			else
+			{
+				SetDialogLinkLabelTextForUnrecognizedError();
 			}
 		}
 
@@ -282,8 +324,8 @@
 			{
                 _DataInterface.PRFormsOpenFullPRSolutions();
 			}
-			// Any link click ends the dialog as Cancel, whatever the identifier, so callers can
-			// tell it apart from OK.
+			// Only the EIN message carries a link. A click on it ends the dialog as Cancel, so
+			// callers can tell it apart from OK.
 			DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
